In instance-definition XML, the two attribute sections are read by different rules. The section that also fills package fields finds its children by element name, but the other takes whatever comes first as the id and whatever follows as the value. If AtrValue is written before AtrId there, the two are silently swapped, and a comment or loose text ahead of them makes the translation fail. Extended values in that section have the same weakness. Properly named children should be understood in any order. Documents that use other element names in today's order must keep working, and the first section must stay as strict as it is.

The translator walks two groups of Attribute elements and builds an AttributeBE from each. In the first group it asks for AtrId and AtrValue by name, and for ContentType and Data by name inside AtrExtendedValue. In the second group it does the same job with node positions: ID.FirstNode is cast to XElement and becomes the id, and ID.FirstNode.NextNode becomes the value. The extended value repeats the pattern with value.FirstNode and its next node. So the same markup can mean different things depending on which section it sits in.

The worst consequence is the silent one. Take an attribute in the second section holding AtrValue with Madrid, followed by AtrId with City. The present lines give Id = "Madrid" and Value = "City", and nothing complains. Anything that later looks the attribute up by id simply misses it. Under the new reading both names are found, so Id is "City" and Value is "Madrid", which is what the element names say.

The second consequence is a failure on harmless content. FirstNode and NextNode return any kind of node, not just elements. If a comment sits before AtrId, or between AtrId and AtrValue, the cast to XElement throws InvalidCastException and the whole package is lost. Loose text in the same spots does the same. Looking children up as elements skips both, so such a document translates normally.

The extended value usually fails more loudly. Suppose Data with QUJD comes before ContentType with text/plain. Today ContentType is set to "QUJD" and Convert.FromBase64String receives "text/plain". That string has ten characters, not a multiple of four, so it throws FormatException. With lookup by name the content type is "text/plain" and the data decodes to the three bytes 65, 66 and 67.

The obvious fix is to copy the named lookups from the first section into the second, but I don't want to do that outright. The positional code never checks element names, so a document with children called Id and Value is accepted today as long as they come in that order. I can't rule out that some producer relies on this; whether one does still has to be checked. Requiring AtrId and AtrValue would turn that input into a NullReferenceException, so position has to remain as a fallback.

The fallback should apply to the pair as a whole rather than to each child on its own. If only AtrId were missing and I filled that gap from the first position, an attribute with AtrValue first and some unknown element second would use the same element for both id and value. Using names only when both are present, and otherwise taking the first two elements, leaves every partly named pair with the meaning it has today. For Id with City followed by Value with Madrid, both the old and the new reading give "City" and "Madrid".

The first section must not gain that fallback. There, a missing AtrValue currently throws, and that is useful: with a positional guess, an AtrExtendedValue sitting in second place would quietly supply its concatenated text as the value. So the shared reading takes a flag, allowPosition, which is false for the first section and true for the second. With false, a missing child stays null and reading its Value throws NullReferenceException, exactly as the chained Element(...).Value does now.

I prefer one routine for building the attribute over patching the second loop in place. The two loops already duplicate the construction of AttributeBE and AttributeExtendedValueBE, and that duplication is how the rules came to differ. With ReadAttribute doing the building and SelectPair choosing the two children, the only remaining difference between the sections is the flag, visible at each call. The typed-field handling in the first loop and the lazy creation of each list stay outside these routines, since they are not part of reading a single element.

Order of work matters a little in the first section. The attribute is built after the switch today, so a problem raised in the switch surfaces before any Base64 problem. I keep the call in that same spot. Inside the routine, id and value are read before the extended value is located, and ContentType before Data, so a broken attribute there fails at the same point and with the same exception as before.

In the second section the failures shift slightly. An empty Attribute, or one with a single child element, has no second element to take, so ElementAtOrDefault returns null and reading Value throws NullReferenceException, as the present code does. An AtrExtendedValue containing only text currently throws InvalidCastException; it will throw NullReferenceException instead, because there are no child elements at all. It is still rejected, and I don't think preserving the exact type of that accidental failure is worth extra code. Bad Base64 still throws FormatException.

One oddity stays on purpose. An attribute in the second section with AtrId followed directly by AtrExtendedValue, and no AtrValue, takes the extended element as its value by position. With text/plain and QUJD inside, Value is "text/plainQUJD" both before and after. That is hardly desirable, but rejecting it or giving it an empty value would be a separate decision about incomplete attributes, and here I only want to settle how complete ones are matched.

Beyond the two loops, ElementAtOrDefault needs System.Linq. The comment saying that element order matters in the second section becomes false, so it has to go, and both the header and the summary of TranslateInsDefToPackageBE should state the new rule. The method's signature does not change, and AtrExtValue is still assigned only when an AtrExtendedValue element exists.

Tests should pin the second section with AtrId and AtrValue in both orders, expecting the same attribute each time, and likewise with ContentType and Data. A case with a comment before AtrId and another between the two children should succeed. Differently named children in id-then-value order should give the result they give now, so the fallback isn't dropped by accident later. For the first section, an attribute without AtrValue should still throw, which keeps the flag honest.

@@ -3,10 +3,12 @@
  * typed package fields chosen by AtrId and are copied into a list, while DataRiver attributes are
  * only copied into their own list. Any attribute may carry an AtrExtendedValue whose Data is
  * Base64-decoded into bytes. Each attribute list stays null when the XML has no attributes of that
- * kind.
+ * kind. Attributes of the first kind are always read by element name. Those of the second kind are
+ * read by name when both names of a pair are present, and by element position otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BusinessEntities.BusinessProcess.Function;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -19,7 +21,9 @@
     public static class PackageTranslator {
         /// <summary>
         /// Builds a package from instance-definition XML; every Jalrevik attribute sets a matching
-        /// field and is also kept in the attribute list.
+        /// field and is also kept in the attribute list. Attributes of the other section are only
+        /// kept in their own list; their children may come in any order when they carry the
+        /// expected element names.
         /// </summary>
         public static PackageBE TranslateInsDefToPackageBE(string pxmlInsDef) {
             PackageBE package = new PackageBE();
@@ -83,20 +87,8 @@
                         break;
                 }
 
-                AttributeBE att = new AttributeBE();
-                att.Id = ID.Element("AtrId").Value;
-                att.Value = ID.Element("AtrValue").Value;
-                // XPathSelectElement returns null when AtrExtendedValue is absent, leaving
-                // AtrExtValue unset.
-                XElement value = ID.XPathSelectElement("AtrExtendedValue");
-                if(value != null){
-                    AttributeExtendedValueBE extValue = new AttributeExtendedValueBE();
-                    extValue.ContentType = value.Element("ContentType").Value;
-                    // Data must be valid Base64, otherwise Convert.FromBase64String throws
-                    // FormatException and the whole translation fails.
-                    extValue.Data = Convert.FromBase64String(value.Element("Data").Value);
-                    att.AtrExtValue = extValue;
-                }
+                // Names are mandatory in this section, so a misnamed child is never guessed at.
+                AttributeBE att = ReadAttribute(ID, false);
                 if (package.JalrevikAttributes == null) {
                     package.JalrevikAttributes = new List<AttributeBE>();
                 }
@@ -106,21 +98,9 @@
 
             foreach (var ID in xml.XPathSelectElements("/Attributes/DataRiverAttributes/Attribute")) {
 
-                AttributeBE att = new AttributeBE();
-                // DataRiver attributes are read by position, not by name: the first child element
-                // is the id and the next one the value, so element order in the XML matters.
-                att.Id = ((XElement)ID.FirstNode).Value;
-                att.Value =  ((XElement)ID.FirstNode.NextNode).Value;
-
-                XElement value = ID.XPathSelectElement("AtrExtendedValue");
-                if (value != null) {
-                    AttributeExtendedValueBE extValue = new AttributeExtendedValueBE();
-                    // The extended value is also positional: the first child is the content type
-                    // and the second the Base64 data.
-                    extValue.ContentType = ((XElement)value.FirstNode).Value;
-                    extValue.Data = Convert.FromBase64String(((XElement)value.FirstNode.NextNode).Value);                    
-                    att.AtrExtValue = extValue;
-                }
+                // This section also accepts children with other names, as long as the id comes
+                // before the value and the content type before the data.
+                AttributeBE att = ReadAttribute(ID, true);
                 if (package.DataRiverAttributes == null) {
                     package.DataRiverAttributes = new List<AttributeBE>();
                 }
@@ -130,6 +110,47 @@
                 return package;
         }
 
+        /// <summary>
+        /// Reads one Attribute element together with its extended value, if it has one. When
+        /// allowPosition is false, a child missing under its expected name makes the read throw.
+        /// </summary>
+        private static AttributeBE ReadAttribute(XElement source, bool allowPosition) {
+            XElement[] idAndValue = SelectPair(source, "AtrId", "AtrValue", allowPosition);
+            AttributeBE att = new AttributeBE();
+            att.Id = idAndValue[0].Value;
+            att.Value = idAndValue[1].Value;
+
+            // XPathSelectElement returns null when AtrExtendedValue is absent, leaving
+            // AtrExtValue unset.
+            XElement extended = source.XPathSelectElement("AtrExtendedValue");
+            if (extended != null) {
+                XElement[] typeAndData = SelectPair(extended, "ContentType", "Data", allowPosition);
+                AttributeExtendedValueBE extValue = new AttributeExtendedValueBE();
+                extValue.ContentType = typeAndData[0].Value;
+                // Data must be valid Base64, otherwise Convert.FromBase64String throws
+                // FormatException and the whole translation fails.
+                extValue.Data = Convert.FromBase64String(typeAndData[1].Value);
+                att.AtrExtValue = extValue;
+            }
+            return att;
+        }
+
+        /// <summary>
+        /// Finds two child elements that belong together, in the order of the given names. An
+        /// entry is null when its element cannot be found.
+        /// </summary>
+        private static XElement[] SelectPair(XElement parent, string firstName, string secondName, bool allowPosition) {
+            XElement first = parent.Element(firstName);
+            XElement second = parent.Element(secondName);
+            // Position replaces the names for the pair as a whole; mixing both could pick the
+            // same element twice. Elements() skips comments and loose text.
+            if (allowPosition && (first == null || second == null)) {
+                first = parent.Elements().ElementAtOrDefault(0);
+                second = parent.Elements().ElementAtOrDefault(1);
+            }
+            return new XElement[] { first, second };
+        }
+
     }
 
 }
